Listing invoices today always needs a client and both a start and an end date; only the status can be left unset. A screen wanting every invoice of a department, or everything since a given day, has to invent values. Let the invoice service class also list invoices with status, client and each date optional, sending no filter for those not given. Existing invoice listing calls must send exactly what they send now.

GetInvoice already has a notion of an absent filter, but only for Status: it is a bool?, and a null leaves the parameter out of the query. ClientID, fromDate and toDate are plain value types, so there is no way to say "any client" or "no end date". A caller must pass something such as 0 or an extreme date, and that value goes to the server as if it were a real filter.

The way Status is handled also doesn't extend well. It uses two branches, each holding a nearly complete copy of the query string. Three more optional values in that style would multiply the copies, so I build the query once and let each optional part contribute either its text or nothing. I put this in a new method, GetFilteredInvoices, with the department first because it is the one value always required, and the rest defaulted. GetInvoice keeps its signature and delegates to it. A nullable overload of GetInvoice would also work, but the delegating call would then need a cast to avoid picking itself, which is an easy trap for the next person.

For existing calls the text must not move. Take payment status "Paid", Status null, client 12, 1 to 31 March 2024, department 3. Both before and after, the endpoint is Invoice?PaymentStatus=Paid&ClientId=12&FromDate=2024-03-01T00%3A00%3A00&ToDate=2024-03-31T00%3A00%3A00&DepartmentId=3. With Status true, &Status=True still sits between the payment status and the client. What is new is GetFilteredInvoices(3), which gives Invoice?PaymentStatus=&DepartmentId=3; adding only a fromDate of 1 March puts just the FromDate part between those two.

A few edges matter. A client id of 0 passed to GetInvoice is still sent as ClientId=0, because only null means absent; treating 0 as "none" would alter what current callers get. Likewise a default DateTime is still sent. The payment status stays in the query even when empty, since that is what the server receives today for a null one. I still have to check that the server reads a missing client or date as no filter; it probably does, as it already accepts a missing status, but a non-nullable date there could fall back to a minimum value.

The service is registered in the container as IInvoiceService, so code that injects the interface can't call the new method until the interface declares it too; that is a follow-up. The header comment also says every public method builds its own endpoint, which stops being true for GetInvoice, so I correct it. Tests with a stubbed HTTP handler should pin the exact request text of GetInvoice for null, true and false status, then GetFilteredInvoices with only a department, with each optional value alone, and with all of them set.

@@ -2,9 +2,9 @@
  * Wraps the back end's Invoice endpoints for the UI. Each public method builds a relative endpoint
  * string, with ids and the department in the path or query, and hands it, with any body, to the
  * inherited GetAsync, PostAsync, PutAsync or DeleteAsync helper, returning that helper's
- * ResponseModel as it comes back. GetInvoice and GetInvoiceProjectsDetails both format their dates
- * through FormatQueryDate, so both send the same encoded form. No method reads or writes a field,
- * so calls need no particular order.
+ * ResponseModel as it comes back; GetInvoice does this through GetFilteredInvoices. That method and
+ * GetInvoiceProjectsDetails both format their dates through FormatQueryDate, so both send the same
+ * encoded form. No method reads or writes a field, so calls need no particular order.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using System.Globalization;
@@ -49,20 +49,25 @@
         /// </summary>
         public async Task<ResponseModel<List<GetInvoiceModel>>> GetInvoice(string paymentStatus, bool? Status, int ClientID, DateTime fromDate, DateTime toDate,int depID)
         {
-            if (Status == null)
-            {
-                // The dates are sent in the culture-invariant sortable format, and the values are
-                // URL encoded.
-                var endpoint = "Invoice?PaymentStatus=" + Uri.EscapeDataString(paymentStatus ?? string.Empty) + "&ClientId=" + ClientID + "&FromDate="+ FormatQueryDate(fromDate) + "&ToDate=" +  FormatQueryDate(toDate)+ "&DepartmentId=" + depID;
-                return await GetAsync<List<GetInvoiceModel>>(endpoint);
-            }
-            else
-            {
-                // A non-null bool? concatenates as its value's text, so the query carries
-                // "&Status=True" or "&Status=False".
-                var endpoint = "Invoice?PaymentStatus=" + Uri.EscapeDataString(paymentStatus ?? string.Empty) + "&Status=" + Status + "&ClientId=" + ClientID + "&FromDate=" + FormatQueryDate(fromDate) + "&ToDate=" + FormatQueryDate(toDate) + "&DepartmentId=" + depID;
-                return await GetAsync<List<GetInvoiceModel>>(endpoint);
-            }
+            return await GetFilteredInvoices(depID, paymentStatus, Status, ClientID, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Lists a department's invoices. Status, client and each date are omitted from the query
+        /// when null; the payment status is always sent, empty when none is given.
+        /// </summary>
+        public async Task<ResponseModel<List<GetInvoiceModel>>> GetFilteredInvoices(int departmentId, string paymentStatus = "", bool? status = null, int? clientId = null, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            // A non-null bool? concatenates as its value's text, so the query carries
+            // "&Status=True" or "&Status=False". The dates are sent in the culture-invariant
+            // sortable format, URL encoded.
+            var endpoint = "Invoice?PaymentStatus=" + Uri.EscapeDataString(paymentStatus ?? string.Empty)
+                + (status == null ? string.Empty : "&Status=" + status)
+                + (clientId == null ? string.Empty : "&ClientId=" + clientId)
+                + (fromDate == null ? string.Empty : "&FromDate=" + FormatQueryDate(fromDate.Value))
+                + (toDate == null ? string.Empty : "&ToDate=" + FormatQueryDate(toDate.Value))
+                + "&DepartmentId=" + departmentId;
+            return await GetAsync<List<GetInvoiceModel>>(endpoint);
         }
 
         /// <summary>
